The published API metadata for an action definition step misleads clients. The step name is documented for GET requests only, and the flags for using the assignee, cost and time carry no explanation, so nobody learns that the related values can be returned while being ignored. Describe the name for every verb and explain each flag's effect, without changing names, types or returned data.

The defect sits in the attributes that describe this contract, not in the values it carries. ActionDefStepActionName is declared with Verb = "GET", and in ServiceStack that setting limits the member's description to that one verb. None of the three flag attributes, ActionDefStepUseAssignee, ActionDefStepUseCost and ActionDefStepUseTime, has such a limit. The name is therefore the odd one out, and nothing about a step's name suggests it should matter only when reading.

The flags have a different gap. The comments beside them say that cost and the days, hours and minutes are still populated when the matching flag is false, and that readers must check the flag themselves. The assignee flag is likewise not applied to Assignee here. Those are rules a client has to follow, yet they live only in source comments. The ApiMember attributes give a name, a data type and IsRequired = false, which says nothing about the consequence of false.

I want to drop the verb restriction so the name falls back to the default of applying to all verbs, and give each flag a Description naming the wire members it governs. I considered blanking the cost or time values when their flag is false, but that would alter what existing clients receive and contradict the comments. Repeating the rule on every governed value would also work, though the time rule would then need stating three times. Keeping it on the flag gives each rule one home, and using names such as ActionDefStepCost in the text lets a client match it to the payload. The XML summaries should say the same thing, for people using the class from C#.

Take documentation produced for a POST operation that includes this type. With Verb set to "GET", the verbs do not match and ActionDefStepActionName is left out; with no verb set, it is included, and the GET documentation still has it. Now take a step with a cost of 120.50 and the cost flag false. The response holds both values before and after, but today the flag's metadata offers only "boolean", while the new description says the cost may still be returned and is ignored. A client adding up costs then knows to leave that 120.50 out.

The wording has to say "may still be returned", because a client may not have asked for the governed property at all. Names, data types and IsRequired stay as they are, so serialized payloads should not move; only consumers of the metadata notice a difference, including any tool that generates clients from it. A test can reflect over the ApiMember attributes and pin down that the name has no verb, and that each flag's description mentions every member it governs, with all three of days, hours and minutes for the time flag.

@@ -16,7 +16,7 @@
 
         /// <summary>Gets the name of this step.</summary>
         [DataMember(Name = "ActionDefStepActionName")]
-        [ApiMember(Name = "ActionDefStepActionName", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(Name = "ActionDefStepActionName", DataType = "string", IsRequired = false)]
         public TrimStringProperty ActionName
         {
             // The getter replaces the backing field with whatever setPropertyValue returns, so a
@@ -116,9 +116,12 @@
         }
         private TrimProperty<int> _sequence;
 
-        /// <summary>Gets whether to use the ActionAssignee.</summary>
+        /// <summary>Gets whether to use the ActionAssignee.
+        /// When false, Assignee may still be returned but is ignored.</summary>
         [DataMember(Name = "ActionDefStepUseAssignee")]
-        [ApiMember(Name = "ActionDefStepUseAssignee", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ActionDefStepUseAssignee", DataType = "boolean", IsRequired = false,
+            Description = "Whether to use the assignee of this step. "
+                + "When false, ActionDefStepAssignee may still be returned but is ignored.")]
         public TrimProperty<bool> UseAssignee
         {
             // The flag is returned as its own property and is not applied to Assignee by this
@@ -128,9 +131,12 @@
         }
         private TrimProperty<bool> _useAssignee;
 
-        /// <summary>Gets whether to use the cost of this step for this action.</summary>
+        /// <summary>Gets whether to use the cost of this step for this action.
+        /// When false, Cost may still be returned but is ignored.</summary>
         [DataMember(Name = "ActionDefStepUseCost")]
-        [ApiMember(Name = "ActionDefStepUseCost", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ActionDefStepUseCost", DataType = "boolean", IsRequired = false,
+            Description = "Whether to use the cost of this step. "
+                + "When false, ActionDefStepCost may still be returned but is ignored.")]
         public TrimProperty<bool> UseCost
         {
             // Cost is still populated when this flag is false; readers must check the flag
@@ -140,9 +146,13 @@
         }
         private TrimProperty<bool> _useCost;
 
-        /// <summary>Gets whether to use the time allocated to this step for this action.</summary>
+        /// <summary>Gets whether to use the time allocated to this step for this action.
+        /// When false, Days, Hours and Minutes may still be returned but are ignored.</summary>
         [DataMember(Name = "ActionDefStepUseTime")]
-        [ApiMember(Name = "ActionDefStepUseTime", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ActionDefStepUseTime", DataType = "boolean", IsRequired = false,
+            Description = "Whether to use the time allocated to this step. "
+                + "When false, ActionDefStepDays, ActionDefStepHours and ActionDefStepMinutes "
+                + "may still be returned but are ignored.")]
         public TrimProperty<bool> UseTime
         {
             // Days, Hours and Minutes are still populated when this flag is false; readers must
